The emote picker does not open and close reliably. On desktop, pressing the open button again does nothing, so the picker cannot be put away that way. Pressing it during the fade-out is lost on every platform, and a picker left open when the match ends stays on screen. On other platforms, a mute change not caused by a press can make the next outside tap be ignored. The open button should work as a toggle, the end of a match should hide the picker at once, and only presses that begin outside its controls should dismiss it.

I start from how the picker decides that it is open. The button handler looks at activeSelf on the canvas group's object and does nothing when that is true. But the object stays active for the whole 0.2 second fade-out, because only the OnComplete callback of the closing fade deactivates it. So the check really means "visible at all", and it treats a picker that is on its way out the same as one that is fully open.

Two gaps follow from that. When the picker is open, a second press of the button has no effect, and on desktop the release watcher is never started either, so neither of the two paths here puts the picker away. When the picker is fading out, a press that clearly means "open it again" is swallowed, and the player has to press once more after the fade ends.

Take a press that lands 0.1 seconds into a close. Today activeSelf is still true, the handler skips its body, and 0.1 seconds later the callback switches the object off. With an explicit open flag, the flag is already false at that moment, so the handler takes the opening branch, stops the running fade and fades back towards canvasActiveAlpha. The old callback belongs to the stopped fade and never runs.

Stopping that fade matters as much as the flag. If I only changed the condition, the reopened picker would still be switched off by the earlier OnComplete. DOTween's DOKill on the canvas group kills whatever fade targets it, without completing it, so I call it before every new fade. I prefer this to holding on to the tween in a field, since a stored tween can go stale once it finishes, particularly if tween recycling is enabled in the project.

The second weak spot is pointerDownOnItem. It is meant to record that a press began on something the picker owns, but it is written from several directions: item pointer-down sets it, item pointer-up clears it, the mute handler sets it, and the check three frames after each release reads and clears it. Pointer-up probably arrives around the release itself, so by the time the check runs the flag is normally false again and the item press has not been protected at all.

The mute handler is the more visible case, because it sets the flag on any value change and not only on a press. Suppose code switches the toggle off while the picker is closed, which probably happens when a match is set up. The flag is then true with no press behind it. The player opens the picker and taps the board: three frames after the release the check sees true, leaves the picker open and resets the flag, and only a second tap closes it.

I could patch each writer, for instance by having the mute handler ignore changes that come from code. That keeps the three-frame wait and the dependence on event order, though. The question is simply where the press began, and the event system can answer it when the button goes down. So the watcher raycasts at the pointer position on mouse-down, remembers whether the front hit is one of the picker's controls, and acts on that at mouse-up. In the same example nothing is left over from the mute change, the press on the board is recorded as outside, and its release closes the picker.

Only the first raycast result counts, because RaycastAll sorts its results and the front one is what receives the press. An emote item is recognised by finding an EmoteVisualizer on the hit object or one of its parents, and the toggle and the button by IsChildOf, which also covers their labels and graphics. I do not treat everything under the canvas group as a control. If the group carries a full-screen backdrop, that would make outside taps impossible, and the present rule protects only items and the toggle anyway.

The open button has to be on that list now that it toggles. Without it, the watcher could close the picker on release and the button's onClick in the same frame would then find it closed and open it again. With the button excluded, its click alone decides. The side effect is that a press which starts on the button, an item or the toggle and slides off before release leaves the picker open. That matches the rule that the place where the press began decides, and it is a small change a player could notice.

The opening click also needs care. The watcher still yields once before it looks at any input, and its local pressedOutside starts as false, so a release with no recorded press behind it cannot close anything. Closing now happens on the release itself and not three frames later. I see no reason to keep the delay once no flag has to settle.

The routine handle goes as well. It is assigned only on non-desktop platforms, yet the closing method calls Kill on it unconditionally, so on desktop the call is made on a field that was never set. Depending on how Kill is defined, that probably throws. Letting the loop run only while the picker is open removes the question, and it also spares the watcher from killing itself now that it calls the closing method directly. If a very quick reopen ever left two loops alive, both would react to the same press, and the first to close would end the other.

The end of a match needs its own path. Today the termination handler only clears the layout group, so an open picker stays active with no emotes in it, and the watcher keeps running. An animated close makes little sense there, so I add an immediate hide that ends the fade, restores the inactive alpha, turns off interaction and deactivates the object. That is the same state the window needs at initialisation, so the setup code can use it too. On destroy I clear the flag and kill the fade, so that neither the loop nor the tween touches destroyed objects.

I leave the platform condition for outside presses as it is. Clicking on the board with a mouse is frequent, and keeping the picker open on desktop looks like a deliberate choice, so desktop gets the button toggle and nothing more. One thing still has to be checked in the scene: if some animation moves the button out of reach while the picker is open, the toggle would not help there. Nothing changes for the match setup code, which adds EmoteController as a component and takes its transform, because no public member is altered.

Tests should pin down a few sequences. Pressing the button twice ends with the picker inactive, and pressing it during the fade-out leaves it active after more than 0.2 seconds. Terminating the match while it is open leaves it inactive immediately, and the next press opens it. On a non-desktop platform, changing the mute toggle from code and then tapping outside closes it on the first tap, while pressing the toggle itself keeps it open. A press on an item that slides off should keep it open too.

@@ -1,10 +1,11 @@
 /*
  * Runs the emote picker for multiplayer matches. At game start the open button is shown only when
  * a deck is selected and the game is not single-player, and the layout group is filled with one
- * EmoteVisualizer per emote of that deck's kingdom. Opening fades the picker in. On non-desktop
- * platforms a routine then closes it after any mouse release, unless the press began on an emote
- * item or the mute toggle (pointerDownOnItem). Choosing an emote sends it to the match and shows
- * it locally through EmoteDisplay. The open button stays disabled until that display calls back.
+ * EmoteVisualizer per emote of that deck's kingdom. The open button fades the picker in, and a
+ * second press fades it out. On non-desktop platforms a routine also closes it once a press that
+ * began outside the emote items, the mute toggle and the open button is released. The end of the
+ * match hides it at once. Choosing an emote sends it to the match and shows it locally through
+ * EmoteDisplay. The open button stays disabled until that display calls back.
  * The mute toggle starts or stops the EmoteListener.
  */
 using DG.Tweening;
@@ -75,24 +76,18 @@
 
 		private AnimateOnOffScreen buttonComponent;
 
-		private Routine windowCloseUpdateRoutine;
-
-		/// <summary>
-		/// Set by item pointer-down and by the mute toggle, and cleared by item pointer-up and
-		/// after each delayed close check.
-		/// </summary>
-		private bool pointerDownOnItem;
+		/// <summary>
+		/// True from opening until a close begins, so it is already false while the picker is
+		/// still fading out. The release watcher runs only while it is true.
+		/// </summary>
+		private bool isPickerOpen;
 
 		public void OnWindowInitialized(Window window)
 		{
 			gameService.Reference.OnGameInitializedEvent += OnGameInitialized;
 			gameService.Reference.OnGameTerminatedEvent += OnGameTerminated;
 			windowOpenButton.onClick.AddListener(OnEmoteWindowOpen);
-			// The picker starts faded, inactive and non-interactive; OnEmoteWindowOpen uses
-			// activeSelf being false as its "closed" test.
-			windowCanvasGroup.alpha = canvasInActiveAlpha;
-			windowCanvasGroup.gameObject.SetActive(value: false);
-			windowCanvasGroup.interactable = false;
+			HideEmoteWindow();
 			muteToggle.onValueChanged.AddListener(OnMuteToggled);
 			displayComponent = GetComponent<AnimateOnOffScreen>();
 			buttonComponent = windowOpenButton.GetComponent<AnimateOnOffScreen>();
@@ -102,6 +97,9 @@
 		{
 			gameService.Reference.OnGameInitializedEvent -= OnGameInitialized;
 			gameService.Reference.OnGameTerminatedEvent -= OnGameTerminated;
+			// Ends the release watcher and any running fade before they touch destroyed objects.
+			isPickerOpen = false;
+			windowCanvasGroup.DOKill();
 		}
 
 		private void OnGameInitialized()
@@ -125,6 +123,8 @@
 
 		private void OnGameTerminated()
 		{
+			// An open picker must not outlive its match.
+			HideEmoteWindow();
 			emoteLayoutGroup.Clear<EmoteVisualsDataItem, EmoteVisualizer>(OnEmoteItemRemoved);
 		}
 
@@ -135,30 +135,32 @@
 			{
 				OnEmoteItemClicked(emoteVisualizer);
 			});
-			emoteVisualizer.OnPointerDownEvent += OnEmoteItemPointerDown;
-			emoteVisualizer.OnPointerUpEvent += OnEmoteItemPointerUp;
 		}
 
 		private void OnEmoteItemRemoved(EmoteVisualizer emoteVisualizer)
 		{
 			emoteVisualizer.Button.onClick.RemoveAllListeners();
-			emoteVisualizer.OnPointerDownEvent -= OnEmoteItemPointerDown;
-			emoteVisualizer.OnPointerUpEvent -= OnEmoteItemPointerUp;
 		}
 
 		private void OnEmoteWindowOpen()
 		{
-			// A second press while the picker is active does nothing, so only one close routine
-			// runs.
-			if (!windowCanvasGroup.gameObject.activeSelf)
-			{
+			// The button toggles: it also reopens a picker that is still fading out.
+			if (!isPickerOpen)
+			{
+				isPickerOpen = true;
 				windowCanvasGroup.gameObject.SetActive(value: true);
 				windowCanvasGroup.interactable = true;
+				// Killing a running fade-out also drops its callback that deactivates the picker.
+				windowCanvasGroup.DOKill();
 				windowCanvasGroup.DOFade(canvasActiveAlpha, 0.2f);
 				if (!platformService.Reference.IsDesktop)
 				{
-					windowCloseUpdateRoutine = Routine.Start(WindowCloseUpdate());
+					Routine.Start(WindowCloseUpdate());
 				}
+			}
+			else
+			{
+				CloseEmoteWindow();
 			}
 		}
 
@@ -167,45 +169,64 @@
 			// The first frame is skipped so that the mouse release of the click that opened the
 			// picker does not close it again.
 			yield return null;
-			while (true)
-			{
-				if (Input.GetMouseButtonUp(0))
+			bool pressedOutside = false;
+			while (isPickerOpen)
+			{
+				// Where the press began decides; where it is released does not matter.
+				if (Input.GetMouseButtonDown(0))
 				{
-					// Each release schedules its own check three frames later. The delay gives
-					// item pointer events and the mute toggle time to set pointerDownOnItem before
-					// the close decision is made.
-					Routine.WaitForNumberOfFrames(3, delegate
-					{
-						if (!pointerDownOnItem)
-						{
-							CloseEmoteWindow();
-						}
-						pointerDownOnItem = false;
-					});
+					pressedOutside = !IsPointerOnPickerControl();
+				}
+				if (Input.GetMouseButtonUp(0) && pressedOutside)
+				{
+					CloseEmoteWindow();
+					yield break;
 				}
 				yield return null;
 			}
 		}
 
+		/// <summary>
+		/// The open button counts as a control because its own click already closes the picker.
+		/// </summary>
+		private bool IsPointerOnPickerControl()
+		{
+			PointerEventData eventData = new PointerEventData(EventSystem.current);
+			eventData.position = Input.mousePosition;
+			List<RaycastResult> hits = new List<RaycastResult>();
+			EventSystem.current.RaycastAll(eventData, hits);
+			if (hits.Count == 0)
+			{
+				return false;
+			}
+			// The hits are sorted, and only the front one receives the press.
+			Transform hit = hits[0].gameObject.transform;
+			return hit.IsChildOf(muteToggle.transform)
+				|| hit.IsChildOf(windowOpenButton.transform)
+				|| hit.GetComponentInParent<EmoteVisualizer>() != null;
+		}
+
 		private void CloseEmoteWindow()
 		{
+			isPickerOpen = false;
 			windowCanvasGroup.interactable = false;
+			windowCanvasGroup.DOKill();
 			windowCanvasGroup.DOFade(canvasInActiveAlpha, 0.2f).OnComplete(delegate
 			{
 				windowCanvasGroup.gameObject.SetActive(value: false);
 			});
-			// Stops the release watcher so that no further close checks are scheduled.
-			windowCloseUpdateRoutine.Kill();
-		}
-
-		private void OnEmoteItemPointerDown(PointerEventData eventData)
-		{
-			pointerDownOnItem = true;
-		}
-
-		private void OnEmoteItemPointerUp(PointerEventData obj)
-		{
-			pointerDownOnItem = false;
+		}
+
+		/// <summary>
+		/// Puts the picker into its closed state at once, without a fade.
+		/// </summary>
+		private void HideEmoteWindow()
+		{
+			isPickerOpen = false;
+			windowCanvasGroup.DOKill();
+			windowCanvasGroup.alpha = canvasInActiveAlpha;
+			windowCanvasGroup.interactable = false;
+			windowCanvasGroup.gameObject.SetActive(value: false);
 		}
 
 		private void OnEmoteItemClicked(EmoteVisualizer emoteVisualizer)
@@ -231,9 +252,6 @@
 
 		private void OnMuteToggled(bool mute)
 		{
-			// Marks the toggle press like an item press, so the delayed close check keeps the
-			// picker open.
-			pointerDownOnItem = true;
 			if (mute)
 			{
 				remoteListener.StopListening();
